The mapping for the external-document tax view takes a schema name, but only simple names work. A schema whose name contains a dot is misread as several name parts, and a null or blank schema produces a name starting with a dot. Dotted names should be used as given, and without a schema the model's default should apply. Plain and bracketed names must keep working.

The schema constructor builds one string, schema plus a dot plus vExternerBelegSteuerermittlungsdaten, and passes it to the one-argument ToTable. Entity Framework then has to split that string back into schema and table. The constructor knows exactly which part is the schema, but joining the two throws that knowledge away. For Rechnung the round trip is harmless. It fails as soon as the schema has a dot of its own, or is not there at all.

Two inputs show it. With "Mandant.Rechnung" the present line yields "Mandant.Rechnung.vExternerBelegSteuerermittlungsdaten", which has three parts where Entity Framework 6 accepts at most two, so the configuration throws while the model is being built. With an empty string or null the result is ".vExternerBelegSteuerermittlungsdaten", whose schema part is empty, and that is rejected as well. Under the new lines the first maps to the view in the schema literally called Mandant.Rechnung. The second maps the bare view name, so the model's default schema decides, which is dbo unless the context sets another.

ToTable has an overload that takes table name and schema name separately, and that is the natural fit: nothing is joined, so nothing has to be split again. Using it for every input would be shorter, but it would break one form that works today. A caller can already write "[Mandant.Rechnung]", because the parser understands square brackets; handed to the two-argument overload, the brackets would become part of the schema name. I therefore keep the joined string for names that start with a bracket and use the overload for all other names. Putting brackets around every schema myself would also work, but then I would have to escape closing brackets, which the overload spares me.

The choice has three branches, so I move it into a small private method and leave the constructor to call it before the key is defined. The blank check comes first, which also makes it safe to look at the first character after trimming. A plain name is trimmed before it goes to the overload, so a stray space around it does not end up in the schema name. One consequence deserves care: someone who passes a database and a schema joined by a dot gets an exception today and will get a single schema name containing a dot afterwards, so the mistake only surfaces when the view is queried. The parameter documentation says that the value is one name, and it covers the bracketed and blank forms too. The key and the column mappings have no part in this.

A test should build a model with this configuration and inspect the store schema and table for each form. "Rechnung" and "[Rechnung]" should both give schema Rechnung, "Mandant.Rechnung" and "[Mandant.Rechnung]" should both give that dotted name, and null, empty and blank should follow the default schema set on the model builder. In every case the table must be vExternerBelegSteuerermittlungsdaten. None of this needs a database with the view in it, though building the model probably needs a provider manifest.

@@ -30,11 +30,15 @@
         /// <summary>
         /// No key is database-generated here; every key value comes from the view's rows.
         /// </summary>
+        /// <param name="schema">
+        /// The schema that holds the view, taken as one name even if it contains a dot. A name
+        /// already in square brackets is accepted too. If null or blank, the model's default
+        /// schema applies.
+        /// </param>
         public Rechnung_ExternerBelegSteuerermittlungsdatenViewConfiguration(string schema)
         {
-            // ToTable receives the view name like a table name; with the default schema it becomes
-            // Rechnung.vExternerBelegSteuerermittlungsdaten.
-            this.ToTable(schema + @".vExternerBelegSteuerermittlungsdaten");
+            // With the default schema the view is Rechnung.vExternerBelegSteuerermittlungsdaten.
+            this.MapToView(schema);
 
            // PK
             this.HasKey(x => new { x.ExternerBelegId, x.ExternerBelegPositionId, x.FirmaId, x.VersandlandIso, x.RechnungsLandIso, x.RechnungBundesland, x.LieferlandIso, x.LieferbundesLand, x.Positionstyp, x.MwStSatz, x.Position, x.Belegnr });    
@@ -66,5 +70,26 @@
             this.Property(x => x.Position).HasColumnName(@"cPosition").IsRequired().HasColumnType("nvarchar").HasMaxLength(510); // PK
             this.Property(x => x.Belegnr).HasColumnName(@"cBelegnr").IsRequired().HasColumnType("nvarchar").HasMaxLength(50); // PK
         }
+
+        // ToTable receives the view name like a table name.
+        private void MapToView(string schema)
+        {
+            const string viewName = @"vExternerBelegSteuerermittlungsdaten";
+
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                this.ToTable(viewName);
+            }
+            else if (schema.TrimStart()[0] == '[')
+            {
+                // Only the one-argument overload parses square brackets.
+                this.ToTable(schema + "." + viewName);
+            }
+            else
+            {
+                // Passed separately, so a dot in the schema is not read as a separator.
+                this.ToTable(viewName, schema.Trim());
+            }
+        }
     }
 }
